The capture tests all work on the same static capture state, but they clean up after themselves only when everything goes well. A failed wait in the OCR test leaves detection running and its handler attached. A test that breaks off can leave a recording or a preview open. Temp folders and added screen captures stay behind even after a pass. One failure can therefore disturb later tests and hide the real cause. Whether a test passes or fails, its handlers, OCR detection, recordings, preview, screen captures and temp folders should be gone afterwards. Every existing check must stay, and the cleanup should be tested too.

The tests in this class share the static state of CaptureManager, and the header comment says so: store folder, connections, event subscribers. Today's answer is a convention that each test sets up what it needs and unsubscribes before asserting. That covers the start of a test reasonably well. It covers the end only when every line runs, because the undoing is ordinary straight-line code with nothing to guarantee it.

The OCR test shows the gap most clearly. It subscribes, connects, switches detection on and then asserts that a report arrives within 10000 milliseconds. That assertion sits between switching detection on and switching it off. If the wait returns false, the exception skips both DoOcrDetect(Camera, false) and the unsubscription, so the camera is left detecting and the static event keeps a delegate that writes into a list nobody reads any more.

The screen capture test has the same weakness in another form, because it reads changes[0] and changes[1] while its handler is attached. If only one change has been reported, the index throws and the handler stays. Even a clean pass leaves something behind: three displays are added and only the first is deleted, so the kept one and the one added again remain in the static state for the rest of the run.

Recordings are the leftovers most likely to mislead. The comment in the replacement test says that a start on a camera that still records is expected to be ignored. If some test breaks off between start and stop, the next test that asks for a.avi at time 0 has its start ignored and fails over a missing file or a missing error, although its own subject works. The store folders add plain litter: NewFolder creates a random directory under the temp path and nothing removes it.

I want the undoing to hang on something the test framework calls regardless of outcome. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable. An instance field is therefore private to one test, and Dispose is the natural place to work it off. A class fixture would not do, since it is disposed once after all tests, which is too late to protect the next one.

What Dispose works through is a stack of actions that the tests and helpers push as they create things. Last in, first out matters here: the folder is created before recordings are pointed at it, so the recordings are stopped first and the directory is deleted second. With a queue the directory would go first, and stopping a recording could then try to write into a path that no longer exists.

One failing step must not cancel the remaining ones, or the leak simply moves. So each step runs in its own try, the exceptions are collected, and an AggregateException carries them out at the end. Swallowing them would be quieter, but a cleanup that silently stops working is exactly what I am trying to get rid of.

For event handlers I prefer try and finally over the stack. The present convention of detaching before the final assertions is worth keeping, particularly for OCR, where reports arrive on another thread, and a handler removed only in Dispose would still be attached while the list is read. In the OCR test the finally block switches detection off first and detaches second, which is the order a passing run has today, so the cancellation report can still reach the list. I also leave each subscription ahead of the calls it covers today, so the single-error check keeps watching the folder setting and the connection as well as the start.

The displays need the stack, because the assertions after detaching still ask about the kept one. The step goes over the distinct ids that were reported and deletes those for which GetScreenCaptureInfo still returns something. Take a normal run: four changes are reported, of which the first and third carry the same deleted id. Today two displays survive the test. With the step there are three distinct ids, the deleted one is skipped because its info is null, as the test itself asserts, and the other two are removed. If the test breaks off after the first addition, the one reported id is deleted.

For recordings, a small helper sets the store folder and pushes a StopAllRecord call. The three tests that create a folder and set it use this helper, and so does the missing-folder test. The stop time is a constant of 10000, chosen to lie beyond the times the tests themselves pass, so a leftover recording never gets a stop time before its start. When a test has already stopped everything, the extra call should find nothing to do. Calling it after the refused start in the missing-folder test is new, and it probably finds nothing there either, but that deserves a look on the first run.

The preview test gets a step of its own: if the camera is still connected, it is deleted with the same window it was connected with. On a passing run the last assertion has just established that the camera is not connected, so the step does nothing. I considered releasing every connection after every test and decided against it. Each test connects what it needs anyway, and disconnecting the microphone would rest on calls these tests do not make today. The header comment should state plainly that such connections stay.

The listing of screen captures deserves some care, since removing the leftover displays means other tests see fewer of them. Any test that counts screen captures should get its minimum from the capture layer's own initialisation, not from displays another test happened to leave. The order of the tests is not something to rely on, so this probably holds already, but I have to check it.

The cleanup itself needs tests, since on a passing run it is mostly invisible. The first creates another instance of the class, starts left.avi through it, never stops it and disposes the instance. Without the cleanup the camera would still be recording, next.avi would never appear, and the folder would still exist. With it the folder is gone, a further StopAllRecord returns nothing, and next.avi runs from 0 to 1000 and contains "duration 1000". This assumes that StopAllRecord ends a running recording and not merely a stopped one, which its name and time argument suggest.

The second test needs no device calls of its own. It pushes three steps, the middle one throwing, and disposes. The expected order of the two working steps is 3 and then 1, and the AggregateException must hold exactly one inner exception with the message "step". Together the two tests pin down the order, the isolation between steps and the reporting. All existing assertions keep their values, so the class checks at least what it checks today.

@@ -3,8 +3,10 @@
  * connecting and previewing a camera, recording into a store folder with pauses, property reads,
  * OCR reports, screen-capture devices and the refusal of unknown ids. All tests share
  * CaptureManager's static state (store folder, connections, event subscribers), so each one sets
- * the folder or connects the devices it needs itself and unsubscribes its handlers before
- * asserting. Camera and Microphone are the first video and audio devices listed when the class is
+ * the folder or connects the devices it needs itself and unsubscribes its handlers before its
+ * final assertions, also when it fails. Whatever else a test leaves behind (recordings, a preview,
+ * screen captures, temp folders) is undone by Dispose from the steps pushed on cleanups; plain
+ * connections stay. Camera and Microphone are the first video and audio devices listed when the class is
  * first used.
  */
 using System;
@@ -15,7 +17,7 @@
 using Capture;
 using Xunit;
 
-public class CaptureTests
+public class CaptureTests : IDisposable
 {
     /// <summary>
     /// Initialised once per test class, so at least one video and one audio device must be listed
@@ -25,12 +27,57 @@
     static readonly string Microphone = CaptureManager.EnumerateDeviced(DeviceType.Audio)[0].ID;
 
     /// <summary>
+    /// Later than every time the tests pass, for stopping what still records after a test.
+    /// </summary>
+    const int EndOfTest = 10000;
+
+    /// <summary>
+    /// What the running test still has to undo. xUnit makes a new instance for every test, so the
+    /// steps are never shared.
+    /// </summary>
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
+    /// <summary>
+    /// Called by xUnit after every test, passed or failed. Runs the step pushed last first; a step
+    /// that throws does not keep the others from running and is reported at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            try
+            {
+                cleanups.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
     /// A fresh, randomly named temp folder, so file names such as a.avi never collide between
-    /// tests.
-    /// </summary>
-    static string NewFolder()
-    {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// tests. It is deleted after the test.
+    /// </summary>
+    string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        cleanups.Push(() => Directory.Delete(folder, true));
+        return folder;
+    }
+
+    /// <summary>
+    /// Sets the store folder and has every recording stopped after the test, which happens before
+    /// a folder from NewFolder is deleted.
+    /// </summary>
+    void RecordInto(string folder)
+    {
+        CaptureManager.SetVideoStoreFolder(folder);
+        cleanups.Push(() => CaptureManager.StopAllRecord(EndOfTest, false));
     }
 
     [Fact]
@@ -61,6 +108,12 @@
     public void ConnectPreviewAndRelease()
     {
         var window = new IntPtr(1);
+        // Only a test that breaks off leaves the camera connected to the window.
+        cleanups.Push(() =>
+        {
+            if (CaptureManager.IsConnect(Camera))
+                CaptureManager.Delete(Camera, 0, window);
+        });
         Assert.Equal(0, CaptureManager.Connect(Camera, window, false));
         // 800x600 is expected to be refused and 640x480 accepted; the frame data is then 640 * 480
         // * 4 = 1,228,800 bytes, four bytes a pixel.
@@ -83,7 +136,7 @@
     public void RecordWritesTheFileThatStopAllRecordReturns()
     {
         var folder = NewFolder();
-        CaptureManager.SetVideoStoreFolder(folder);
+        RecordInto(folder);
         CaptureManager.Connect(Camera);
         CaptureManager.Connect(Microphone);
         // Worked timing: recording runs from 1000 to the pause at 2000, then from the resume at
@@ -109,7 +162,7 @@
     public void SecondRecordingReplacesTheStoppedOneOnItsDevice()
     {
         var folder = NewFolder();
-        CaptureManager.SetVideoStoreFolder(folder);
+        RecordInto(folder);
         CaptureManager.Connect(Camera);
         // one.avi is stopped at 1000; two.avi starts at 2000 and the start at 2500 while it still
         // records is expected to be ignored, so three.avi never appears and two.avi runs 5000 -
@@ -131,12 +184,18 @@
         var errors = new List<int>();
         ErrorOccuredEventHandle handler = errors.Add;
         CaptureManager.ErrorOccuredEvent += handler;
-        // The store folder names a path that was never created, so starting a recording must raise
-        // exactly one error and leave the camera with no file path.
-        CaptureManager.SetVideoStoreFolder(Path.Combine(NewFolder(), "missing"));
-        CaptureManager.Connect(Camera);
-        CaptureManager.StartRecord(Camera, "", 0, "a.avi", 0);
-        CaptureManager.ErrorOccuredEvent -= handler;
+        try
+        {
+            // The store folder names a path that was never created, so starting a recording must
+            // raise exactly one error and leave the camera with no file path.
+            RecordInto(Path.Combine(NewFolder(), "missing"));
+            CaptureManager.Connect(Camera);
+            CaptureManager.StartRecord(Camera, "", 0, "a.avi", 0);
+        }
+        finally
+        {
+            CaptureManager.ErrorOccuredEvent -= handler;
+        }
         Assert.Single(errors);
         Assert.Null(CaptureManager.GetFilePath(Camera));
     }
@@ -161,7 +220,7 @@
     public void FormatSetAsPropertyIsTheCamerasFormat()
     {
         var folder = NewFolder();
-        CaptureManager.SetVideoStoreFolder(folder);
+        RecordInto(folder);
         CaptureManager.Connect(Camera);
         CaptureManager.CreateCamera(Camera, new CameraSetupInfo { Width = 640, Height = 480, FrameRate = 30 });
         object frameRate = null;
@@ -189,11 +248,18 @@
         // report so the test waits up to ten seconds for one pass.
         OcrFinishedEventHandle handler = info => { lock (reports) { reports.Add(info); } passed.Set(); };
         CaptureManager.OcrFinishedEvent += handler;
-        CaptureManager.Connect(Camera);
-        CaptureManager.DoOcrDetect(Camera, true);
-        Assert.True(passed.Wait(10000));
-        CaptureManager.DoOcrDetect(Camera, false);
-        CaptureManager.OcrFinishedEvent -= handler;
+        try
+        {
+            CaptureManager.Connect(Camera);
+            CaptureManager.DoOcrDetect(Camera, true);
+            Assert.True(passed.Wait(10000));
+        }
+        finally
+        {
+            // Detection goes off before the handler does, so the cancellation is still reported.
+            CaptureManager.DoOcrDetect(Camera, false);
+            CaptureManager.OcrFinishedEvent -= handler;
+        }
         // The first pass is expected to fail to detect, and the last report, after detection is
         // turned off, to be the cancellation.
         Assert.Equal(OCRStatus.Failed, reports[0].eStatus);
@@ -205,15 +271,31 @@
     {
         var changes = new List<DeviceInfo>();
         DeviceChangedEventHandle handler = changes.Add;
+        // The assertions still ask about the added displays, so those left are deleted afterwards.
+        cleanups.Push(() =>
+        {
+            foreach (var id in changes.Select(d => d.ID).Distinct())
+                if (CaptureManager.GetScreenCaptureInfo(id) != null)
+                    CaptureManager.DeleteScreenCapture(id);
+        });
+        string deleted, kept;
         CaptureManager.DeviceChangedEvent += handler;
-        CaptureManager.AddScreenCapture(@"\\.\DISPLAY2", "second");
-        CaptureManager.AddScreenCapture(@"\\.\DISPLAY1", "first");
-        // changes[0] and changes[1] are the two additions in call order; deleting the first must
-        // report its id as Removed, and adding a display again must get an id different from both.
-        string deleted = changes[0].ID, kept = changes[1].ID;
-        CaptureManager.DeleteScreenCapture(deleted);
-        CaptureManager.AddScreenCapture(@"\\.\DISPLAY1", "again");
-        CaptureManager.DeviceChangedEvent -= handler;
+        try
+        {
+            CaptureManager.AddScreenCapture(@"\\.\DISPLAY2", "second");
+            CaptureManager.AddScreenCapture(@"\\.\DISPLAY1", "first");
+            // changes[0] and changes[1] are the two additions in call order; deleting the first
+            // must report its id as Removed, and adding a display again must get an id different
+            // from both.
+            deleted = changes[0].ID;
+            kept = changes[1].ID;
+            CaptureManager.DeleteScreenCapture(deleted);
+            CaptureManager.AddScreenCapture(@"\\.\DISPLAY1", "again");
+        }
+        finally
+        {
+            CaptureManager.DeviceChangedEvent -= handler;
+        }
 
         Assert.Equal(deleted, changes[2].ID);
         Assert.Equal(DeviceStatus.Removed, changes[2].Status);
@@ -235,4 +317,39 @@
         CaptureManager.GetProperty("unknown", PropertyID.Brightness, ref value);
         Assert.Equal(7, value);
     }
+
+    [Fact]
+    public void DisposeEndsTheRecordingATestLeftRunning()
+    {
+        string folder;
+        using (var unfinished = new CaptureTests())
+        {
+            folder = unfinished.NewFolder();
+            unfinished.RecordInto(folder);
+            CaptureManager.Connect(Camera);
+            CaptureManager.StartRecord(Camera, "", 0, "left.avi", 0);
+        }
+        Assert.False(Directory.Exists(folder));
+        Assert.Empty(CaptureManager.StopAllRecord(EndOfTest, false));
+
+        // A start is ignored while the camera still records, so next.avi shows that it was free.
+        var next = NewFolder();
+        RecordInto(next);
+        CaptureManager.StartRecord(Camera, "", 0, "next.avi", 0);
+        CaptureManager.StopRecord(Camera, 1000);
+        Assert.Contains("duration 1000", File.ReadAllText(Path.Combine(next, "next.avi")));
+    }
+
+    [Fact]
+    public void DisposeRunsEveryStepLastFirstAndReportsFailures()
+    {
+        var order = new List<int>();
+        var test = new CaptureTests();
+        test.cleanups.Push(() => order.Add(1));
+        test.cleanups.Push(() => { throw new InvalidOperationException("step"); });
+        test.cleanups.Push(() => order.Add(3));
+        var thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+        Assert.Equal("step", thrown.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { 3, 1 }, order);
+    }
 }
